In the bar and bar item collection editors, the types offered for adding appear in no meaningful order, so a wanted type is hard to find and its position can differ between sessions. Offer the same types in alphabetical order by type name, ignoring case, and always in the same order. It is fine that the type offered first may change as a result.

Both editors collect their candidate types in an ArrayList called Types, size a Type[] from its count and copy the list straight across. Nothing between the closing braces of the collecting loops and the copy touches the order, so the array simply repeats the order in which types were added. That order probably follows how assemblies were loaded and how reflection lists their types. Neither means anything to someone looking for a bar or a button in the property grid, and load order need not be the same from one session to the next.

The natural point to fix this is just before the copy, when the list is complete. Sorting there leaves the choice of types alone: the same entries go in and come out, and the count used for the array is unaffected. A bare Types.Sort() will not do, because Type does not implement IComparable and the sort would throw as soon as two entries had to be compared. So I need a comparer, and since both editors derive directly from CollectionEditor and have the same need, one small internal class serves both better than the same comparison written twice. Sorting the finished array instead would work equally well, but it gains nothing over sorting the list.

The main key is the short type name, which is what the user most likely reads in the add list. I compare it without regard to case and with the invariant culture, so the regional settings of the machine do not alter the result. Two types in different namespaces can share a short name, and ArrayList.Sort is not stable, so leaving such a pair equal would let their order drift. An ordinal comparison of the assembly-qualified name settles that, and also separates equal full names from differently identified assemblies.

Suppose Types is filled with Zeta, Alpha and beta in that order. Today the array is Zeta, Alpha, beta; with the sort it becomes Alpha, beta, Zeta, with the lower-case name in its proper place and not after the capitals. If B.Panel is found before A.Panel, today B.Panel stays ahead; afterwards the short names tie and A.Panel comes first, whichever was found first. An empty list or a list with one entry comes out as it does now.

One effect deserves attention: the framework's collection editor uses the first type in the array when the user presses Add without picking from the list, so that default can change. I accept this, because a default that depends on discovery order is no firmer a promise. A test should feed the comparer the names above in several starting orders and expect one result, include the shared short name, and check that each editor still returns the same set of types as before.

@@ -40,6 +40,9 @@
 					} 
 				} 
 			}
+			// Sorted so that the list reads alphabetically and does not depend on the order in which
+			// the types were found.
+			Types.Sort(new AddableTypeComparer());
 			// The ArrayList is copied into a typed array because the override must return Type[].
 			Type[] TypeArray = new Type[Types.Count];
 			Types.CopyTo(TypeArray); 
@@ -52,6 +55,28 @@
         public TracedBarsCollectionEditor()
             : base(typeof(UIBarCollection), typeof(UIBarBase))
         { 
+        }
+    }
+
+    /// <summary>
+    /// Orders addable types by short name, ignoring case. Types that share a short name are
+    /// ordered by their assembly-qualified name, so the result is the same every time.
+    /// </summary>
+    internal class AddableTypeComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            Type First = (Type)x;
+            Type Second = (Type)y;
+
+            int Result = string.Compare(First.Name, Second.Name, true,
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (Result == 0)
+            {
+                // ArrayList.Sort is not stable, so equal short names need a second key.
+                Result = string.CompareOrdinal(First.AssemblyQualifiedName, Second.AssemblyQualifiedName);
+            }
+            return Result;
         }
     }
 
@@ -79,6 +104,8 @@
                     } 
                 } 
             }
+            // Same alphabetical order as in UIBarCollectionEditor.
+            Types.Sort(new AddableTypeComparer());
             Type[] TypeArray = new Type[Types.Count];
             Types.CopyTo(TypeArray); 
             return TypeArray;
